The achievements list and the daily quest panel can only be built once per object. If the achievements builder runs a second time on the same parent, a full second set of buttons appears beside the first. The list cannot follow a store that changes after the first build, for example when the store is filled later. Running the daily panel builder again gives the object a second Title, Quest, Picture, Progress, Count and Time, plus a second panel component. Both builders should be safe to run again on the same object and leave exactly one current set of parts. The first build must stay exactly as it is today.

The file holds builders for the windows several scenes share. Two of them build into an object that already exists rather than into a fresh child. `Achievements(parent)` makes one button per `StaticData.AchieveStore` entry directly under `parent`, named "Achievement" plus the entry's id. `DailyPanel(g)` builds into `g` itself, as its doc comment says. It adds children named Title, Quest, Picture, Progress (via `Bar`), Count and Time, and a `DailyQuestPanel` component on `g`. Neither one looks at what is already there. Each call only adds.

That is fine for a single build, but the list is tied to the store at the moment of the call. The doc promises that list[i] belongs to AchieveStore[i]. Yet the only way to follow a store that has grown or changed is to call the builder again, and today that doubles the buttons. Take a store with three entries built twice: the parent ends up with six buttons, two of each name. The first array's elements are still alive with their click listeners. The daily panel has the same problem. A second call leaves two Quest texts, two Progress bars and two `DailyQuestPanel` components on the same object, and both components probably drive their own set of texts.

I want both builders to take away their own earlier parts before building, and to touch nothing else. For the list, the safe marker is the `AchievementElement` component. Every button this builder makes carries one, and the scene probably puts nothing else with that component under the achievements panel. Matching on the "Achievement" name prefix would be weaker, because a scene could use such a name for something unrelated. So I walk the parent's direct children backwards and drop those that have an `AchievementElement`. I walk backwards because detaching a child shifts the indices of the ones after it.

I detach each old child before destroying it. `Object.Destroy` only takes effect at the end of the frame. Until then the old buttons would still count for a layout group and still share names with the new ones, which matters to anything that finds children by name. Once `SetParent(null)` has run, the new set is the only set under the parent within the same frame. `Object` here resolves to `UnityEngine.Object`, since the file imports `UnityEngine` and not `System`, so no new import is needed.

For the daily panel the marker is the `DailyQuestPanel` component on `g`. If it is absent, this is the first build and I do nothing. That matters because the panel object comes from the scene, and I must not remove children the scene may have put there for its own reasons. If the component is present, an earlier `DailyPanel` call made it. Then I drop the six named children that call made, found with `transform.Find` on each name, and remove the old component. None of these names holds a slash, so `Find` treats each as a plain child name. I remove the component with `DestroyImmediate` rather than `Destroy`. A deferred destroy would leave two panel components on `g` for the rest of the frame, and adding a second one could fail outright if the class disallows multiple instances. The children go through the same detach-then-destroy helper as the achievement buttons.

Another approach would be to keep the old objects and refill them: reuse the buttons whose ids still exist, add the missing ones, drop the extra. That needs knowledge of `AchievementElement`'s state beyond the fields this file sets, and it would break the simple index correspondence the doc promises. Rebuilding keeps the promise exactly. Each call returns a fresh array whose order matches the store at that moment.

Edge cases follow from this. A first call on an empty parent finds nothing to drop and behaves exactly as today. An empty store on a second call removes the old buttons and returns an empty array. That is the honest state, and the doc already allows an empty array. Arrays from earlier calls now point at objects that are destroyed at the end of the frame. Callers keeping such an array must replace it. That is probably the `AchivePanel` the player menu scene adds on top, which would also need its own rebuild if that scene ever calls the builder twice. The return values and first-build results are unchanged, so existing callers keep compiling and get the same objects.

Concretely, with three store entries and two calls, the parent today holds six buttons. With the new lines it holds three, and the second call's array is the live one. If the store grows to five entries between the calls, the parent goes from three to exactly five. Two `DailyPanel` calls today leave twelve named children and two components. Now they leave six and one.

A test should build the list twice on one parent and check the child count and that names are unique right after the second call. It should also place a plain child under the parent and check that it survives. For the panel, it should call twice and check the component count and that exactly one Quest child remains. A separate case should check that a first call on an object with an unrelated child named Title leaves that child alone. The header comment and both doc comments should say the builders may be run again.

@@ -4,12 +4,38 @@
 using static SceneLoader;
 
 // The windows several scenes share: new/completed quest and achievement dialogs, the achievements list,
-// the daily quest panel, the wheel.
+// the daily quest panel, the wheel. The achievements list and the daily quest panel may be built again on the
+// same object: the parts an earlier build made there are taken away first.
 public static class Windows
 {
 	static Image Picture(GameObject parent, string name)
 	{
 		return Go(name, parent).AddComponent<Image>();
+	}
+
+	/// <summary>
+	/// Takes t out of its parent at once and destroys it at the end of the frame, so a rebuild in
+	/// the same frame neither lays out nor finds the old part.
+	/// </summary>
+	static void Drop(Transform t)
+	{
+		t.SetParent(null);
+		Object.Destroy(t.gameObject);
+	}
+
+	/// <summary>
+	/// Drops the direct children of parent that carry an AchievementElement, i.e. the buttons an
+	/// earlier Achievements call made there; other children stay.
+	/// </summary>
+	static void DropAchievements(GameObject parent)
+	{
+		Transform p = parent.transform;
+		for (int i = p.childCount - 1; i >= 0; i--)
+		{
+			Transform t = p.GetChild(i);
+			if (t.GetComponent<AchievementElement>() != null)
+				Drop(t);
+		}
 	}
 
 	/// <summary>
@@ -57,10 +83,13 @@
 
 	/// <summary>
 	/// One button per StaticData.AchieveStore entry, in store order, so list[i] belongs to
-	/// AchieveStore[i]; an empty store gives an empty array.
+	/// AchieveStore[i]; an empty store gives an empty array. Buttons an earlier call made under the
+	/// same parent are dropped first, so calling again after the store changes rebuilds the list
+	/// instead of adding a second set; arrays from earlier calls are then stale.
 	/// </summary>
 	public static AchievementElement[] Achievements(GameObject parent)
 	{
+		DropAchievements(parent);
 		AchievementElement[] list = new AchievementElement[StaticData.AchieveStore.Count];
 		for (int i = 0; i < list.Length; i++)
 		{
@@ -77,10 +106,24 @@
 	}
 
 	/// <summary>
-	/// Builds into the given object itself rather than into a new child.
+	/// Builds into the given object itself rather than into a new child. If an earlier call built
+	/// there, its parts and its DailyQuestPanel are taken away first; on a first call the object's
+	/// own children stay untouched.
 	/// </summary>
 	public static void DailyPanel(GameObject g)
 	{
+		DailyQuestPanel old = g.GetComponent<DailyQuestPanel>();
+		if (old != null)
+		{
+			foreach (string part in new[] { "Title", "Quest", "Picture", "Progress", "Count", "Time" })
+			{
+				Transform t = g.transform.Find(part);
+				if (t != null)
+					Drop(t);
+			}
+			// Immediate, so the new panel is never added beside the old one.
+			Object.DestroyImmediate(old);
+		}
 		Txt(g, "Title", "daily_quest");
 		Add<DailyQuestPanel>(g, "questNameText", Txt(g, "Quest"), "questImage", Picture(g, "Picture"), "questProgress", Bar(g, "Progress"),
 			"countText", Txt(g, "Count"), "timeText", Txt(g, "Time"));
